Generating a monster can freeze the game. If the skill set matching the player's maximum HP holds no attack item, the search for the enemy's first equipment entry never ends, and an empty set throws. Such a set should be passed over in favour of the next matching one that can arm the enemy. Sets that do contain attack items should keep giving the same odds.

The first equipment entry is found by rejection. The code rolls an index into `ess.equipList`, looks up the equipment, and rolls again while `IsAttackEquipment()` is false. Nothing checks that an attack item exists at all. With a list of two entries, neither an attack item, every roll fails and the `while` spins on the main thread forever. An empty list fails differently: `Random.Range(0, 0)` gives 0 and `ess.equipList[0]` throws. Skill sets are filled in as data, so one careless set is enough to hang a battle before it starts.

I prefer to find the candidates first and roll once among them. Walking `equipList` and collecting the indexes of attack items answers both questions together: whether there is anything to pick, and what to pick from. Capping the number of rerolls would be smaller, but it could give up on a set that has one attack item among many others, and it would still need a rule for what happens then. The odds do not move: rerolling until success is uniform over the attack items, and so is a single roll over their indexes. With three entries where 0 and 2 are attack items, each comes first half the time both now and afterwards. If only index 2 qualifies, the present lines reroll until they hit 2, while the new ones hold a single candidate, roll 0 and get 2 directly.

When there are no candidates, taking any item as the first entry would avoid the hang, but it would break the rule in the header that the first entry is always an attack item. Moving on to the next set whose range also covers the player's HP keeps that rule. For the two non-attack entries, the loop therefore continues instead of spinning, and the empty list takes the same path instead of throwing. If no later set fits, no equipment is added, which is also the outcome when no range covers the HP. The battle set-up I know of uses the ranges 0 to 100 and 101 to 10000, which do not overlap, so there a bad set would mean an unarmed enemy. Whether the battle code copes well with that still has to be checked, but it is better than a frozen game.

One detail needs care. The present code only looks up the entries it happens to roll, while the scan looks up all of them. The `as Equipment` cast can yield null, and calling `IsAttackEquipment()` on that would turn an occasional exception into a certain one. The scan therefore treats a null result as not an attack item. The number of random rolls also changes, so a fixed seed may produce a different enemy. The header and the comment above `break` both speak of the first matching set, so they need to mention the attack item as well.

A test should pin down that a set with only non-attack entries returns and adds nothing, that an overlapping later set with an attack item is used instead, that an empty set does not throw, and that a mixed set always puts an attack item first.

@@ -1,8 +1,9 @@
 /*
  * Generates a random enemy and returns it through ref parameters. A total pool scaled from the
  * player's maximum HP is split among HP, armor and shield, depending on which extras were rolled.
- * The first skill set whose HP range covers the player's maximum HP supplies up to three distinct
- * equipment entries, and the first of these is always an attack item.
+ * The first skill set whose HP range covers the player's maximum HP and that holds an attack item
+ * supplies up to three distinct equipment entries, and the first of these is always an attack item.
+ * If there is no such skill set, the enemy gets no equipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,13 +92,22 @@
 				// smaller of the list size and 3.
 				int eqCount = Random.Range(1, ess.equipList.Count>3? 4: ess.equipList.Count+1);
 
-				int aEl = Random.Range(0, ess.equipList.Count);
-				Equipment attackEq = DataBaseManager.GetElement(ess.equipList[aEl].EquipmentId, DataType.Equipment, false) as Equipment;
-				// Rerolls until it lands on an attack item, so the first entry is always one.
-				while(!attackEq.IsAttackEquipment()) {
-					aEl = Random.Range(0, ess.equipList.Count);
-					attackEq = DataBaseManager.GetElement(ess.equipList[aEl].EquipmentId, DataType.Equipment, false) as Equipment;
+				// Indexes of all attack items in the set. The first entry is picked from these only.
+				List<int> attackElements = new List<int>();
+				for(int i=0;i<ess.equipList.Count;i++) {
+					Equipment eq = DataBaseManager.GetElement(ess.equipList[i].EquipmentId, DataType.Equipment, false) as Equipment;
+					if(eq != null && eq.IsAttackEquipment()) {
+						attackElements.Add(i);
+					}
 				}
+
+				// A set without attack items cannot arm the enemy, so the next matching set is
+				// tried instead.
+				if(attackElements.Count==0) {
+					continue;
+				}
+
+				int aEl = attackElements[Random.Range(0, attackElements.Count)];
 				choosenElements.Add(aEl);
 				_enemyEquip.Add(ess.equipList[aEl]);
 
@@ -113,7 +123,7 @@
 					_enemyEquip.Add(ess.equipList[curElem]);
 				}
 
-				// Only the first skill set that matches is used.
+				// Only the first matching skill set with an attack item is used.
 				break;
 			}
 		}
